The outdoor-unit electrical reply (command 0x7a) carries each current as pairs of decimal digits. Today a current is skipped only when one of its bytes is 255. Any other byte that is not two decimal digits usually makes the whole decode throw, so the good currents and powers in that frame are lost too. Some of these bytes even produce a wildly wrong current. A current that is not valid decimal should count as unavailable, exactly as one holding 255 does now, and everything else in the frame should still be read. Valid readings must not change.

The 0x7a decoder reads four currents, for the host and three slaves, and all four follow the same recipe. It checks that none of the four bytes is 255, turns each byte into two hex digits, puts the highest index first with a point before the lowest byte, and passes the text to double.Parse. This works because a well-formed byte such as 0x12 is meant to be read as the decimal digits 1 and 2, so its hex spelling happens to be the number I want.

The weakness is that the only byte ever rejected is 255. A packed decimal byte is valid only when both of its halves are 0 to 9, and 255 is just one of many values that break that rule. Everything else that breaks it goes straight into the text as a letter, and the result then depends on what the number parser makes of that letter.

Take bytes 8 to 11 as 0x5A, 0x12, 0x00, 0x00. None is 255, so the present lines build "000012.5a", and double.Parse throws a FormatException. Nothing in these lines catches it, so it leaves the method and no object is returned. Under the new lines the low nibble of 0x5A is 10, the host current is declared unreadable, Host_electric is left alone, and decoding continues with the slave 1 field.

There is a quieter case that I consider worse. With 0xE2, 0x12, 0x00, 0x00 the text is "000012.e2". The double.Parse overload used here accepts an exponent, and a letter e followed by digits after the point is exactly that, so the result is 12 times ten squared, or 1200. No exception appears and a plausible-looking property holds nonsense. The existing comment says a nibble above 9 always ends in a FormatException, which is not true for this input, so that comment has to go as well.

The cost of the exception is out of proportion to the fault. One bad byte in one current discards the other three currents and the fields after them. The monitor handler calls this decoder directly on the received buffer, so it either gets every reading or an exception. I still have to check how that handler treats an exception, but losing good readings over one bad field is wrong whatever it does.

The rule I want is simple: a current is readable only if all eight nibbles are decimal digits. The 255 check then needs no separate place, because 0xFF has two nibbles of 15 and fails the same test. That keeps the present treatment of unavailable currents, where the property retains its default, and extends it to every other malformed byte. One rule replaces four long conditions.

The smallest alternative is to swap double.Parse for double.TryParse and skip the assignment when it fails. That deals with the exception but not with "000012.e2", which still parses as 1200. Passing a NumberStyles value that permits only a decimal point would close that hole, yet the code would still be formatting bytes as hex in order to have them rejected as text. I prefer to test the nibbles themselves, since that is where validity is decided.

Another option is a try/catch around each parse. It has the same blind spot for the exponent and uses exceptions for what is ordinary field validation. Rejecting the whole frame with null is also conceivable, but the present handling of 255 already treats a current as something that can be missing on its own, and I want malformed digits to behave in that same way.

So I do the conversion arithmetically. One private helper turns a byte into a value from 0 to 99, or refuses it. A second walks the four bytes from the highest index down, multiplies the running total by 100 and adds each pair, giving the current in hundredths, and finally divides by 100.0. The largest total is 99999999, which fits comfortably in an int, so overflow is not a concern.

Valid readings must come out as exactly the same doubles, because a test compares for equality. That test feeds 0x25, 0x34, 0x12, 0x00 and expects 1234.25. Today the text is "001234.25". With the new arithmetic the total goes 0, 12, 1234, 123425, and dividing by 100.0 gives 1234.25. In general the total is an exact integer and a single division rounds once to the nearest double, which is also what parsing such a short decimal gives. That is why I divide once at the end and do not add a fraction to a whole part.

The index handling stays as safe as it is. The guards at 11, 15, 19 and 23 already ensure that the fourth byte of each current lies within the page, and the helper receives the first index, 8, 12, 16 or 20, and reads exactly three bytes beyond it. I leave the guards in the decoder, so that a short page is still treated separately from a malformed field.

This class is partial, so a generic helper name could collide with a member declared elsewhere. I give both helpers names that carry the command number and keep them private. They sit directly after the decoder that uses them. System.Globalization is no longer needed once the culture-aware parse is gone, so its using directive goes too; culture stops mattering because no text is involved. The file header, the method summary and the closing comment all need to describe the wider rule, not just the 255 byte.

The property names stay untouched, including the odd Slave3_electric2, since other code probably binds to them. I also do not introduce a sentinel for an unreadable current. The present code deliberately leaves the default in place, and a new marker value could surface on a screen or in a log as a real reading.

Tests should pin down four things. The existing 1234.25 case must hold, and a field of 0x99 bytes should give 999999.99 to cover the top of the range. A frame with 0x5A in the host current and a valid slave 1 current should return an object whose slave value is right and whose host value equals that of a fresh model. The 0xE2 case deserves its own test, because it fails silently today. Finally, a 255 byte in any of the four positions should still leave only its own current at the default.

@@ -5,10 +5,10 @@
  * 6 gives the page length, the frame must hold that length plus 10 bytes and end with
  * CommandConstants.TailCode, and byte 1 must name the expected command. Each payload field is read
  * only when the page length reaches its last byte, so shorter pages leave later properties at
- * their defaults, and a rejected frame gives null.
+ * their defaults, and a rejected frame gives null. A 0x7a current whose bytes are not all pairs
+ * of decimal digits is skipped on its own, and the rest of that frame is still read.
  */
 using System;
-using System.Globalization;
 using System.Text;
 
 namespace helper
@@ -394,6 +394,10 @@
 
         /// <summary>
         /// 室外机读取电参数解析
+        /// Decodes a command 0x7a, page 0 reply into the currents and powers of the host and up to
+        /// three slaves. Currents are packed decimal. One that holds a byte which is not two
+        /// decimal digits, 255 included, counts as unavailable: its property keeps the default and
+        /// every other field of the frame is still decoded.
         /// </summary>
         public static model.ODU_7a_0 Decoder_ODU_7a_0(byte[] response_7a_0)
         {
@@ -431,47 +435,39 @@
                     #region 功能页0
                     if (data_length >= 11)
                     {
-                        // Any byte equal to 255 marks the current as unavailable. The property
-                        // then keeps its default rather than being set to a sentinel, unlike the
-                        // power fields.
-                        if (response_7a_0[8] != 255 && response_7a_0[9] != 255 && response_7a_0[10] != 255 && response_7a_0[11] != 255)
+                        // A current with any byte that is not two decimal digits is unavailable,
+                        // and 255 is one such byte. The property then keeps its default rather
+                        // than being set to a sentinel, unlike the power fields.
+                        double host_electric;
+                        if (TryReadOdu7aCurrent(response_7a_0, 8, out host_electric))
                         {
-                            // Each byte is written as two hex digits, highest index first, with a
-                            // point before the lowest byte, so the bytes read as decimal digit
-                            // pairs. Bytes 8–11 = 0x50, 0x12, 0x00, 0x00 build "000012.50".
-                            string host_electric_str = Convert.ToString(response_7a_0[11], 16).PadLeft(2, '0') + Convert.ToString(response_7a_0[10], 16).PadLeft(2, '0') + Convert.ToString(response_7a_0[9], 16).PadLeft(2, '0') + "." + Convert.ToString(response_7a_0[8], 16).PadLeft(2, '0');
-
-                            // InvariantCulture keeps the point as the decimal separator in any
-                            // machine locale, so "000012.50" parses to 12.5. A byte with a nibble
-                            // above 9 puts a hex letter into the string, and double.Parse then
-                            // throws a FormatException out of this method.
-                            odu_7a_0.Host_electric = double.Parse(host_electric_str, CultureInfo.InvariantCulture);          //主机电流
+                            odu_7a_0.Host_electric = host_electric;          //主机电流
                         }
                     }
                     if (data_length >= 15)
                     {
-                        if (response_7a_0[12] != 255 && response_7a_0[13] != 255 && response_7a_0[14] != 255 && response_7a_0[15] != 255)
+                        // Each slave current repeats the host layout four bytes further on:
+                        // bytes 12–15, 16–19 and 20–23.
+                        double slave1_electric;
+                        if (TryReadOdu7aCurrent(response_7a_0, 12, out slave1_electric))
                         {
-                            // Each slave current repeats the host layout four bytes further on:
-                            // bytes 12–15, 16–19 and 20–23.
-                            string slave1_electric_str = Convert.ToString(response_7a_0[15], 16).PadLeft(2, '0') + Convert.ToString(response_7a_0[14], 16).PadLeft(2, '0') + Convert.ToString(response_7a_0[13], 16).PadLeft(2, '0') + "." + Convert.ToString(response_7a_0[12], 16).PadLeft(2, '0');
-                            odu_7a_0.Slave1_electric = double.Parse(slave1_electric_str, CultureInfo.InvariantCulture);       //从机1电流 
+                            odu_7a_0.Slave1_electric = slave1_electric;       //从机1电流
                         }
                     }
                     if (data_length >= 19)
                     {
-                        if (response_7a_0[16] != 255 && response_7a_0[17] != 255 && response_7a_0[18] != 255 && response_7a_0[19] != 255)
+                        double slave2_electric;
+                        if (TryReadOdu7aCurrent(response_7a_0, 16, out slave2_electric))
                         {
-                            string slave2_electric_str = Convert.ToString(response_7a_0[19], 16).PadLeft(2, '0') + Convert.ToString(response_7a_0[18], 16).PadLeft(2, '0') + Convert.ToString(response_7a_0[17], 16).PadLeft(2, '0') + "." + Convert.ToString(response_7a_0[16], 16).PadLeft(2, '0');
-                            odu_7a_0.Slave2_electric = double.Parse(slave2_electric_str, CultureInfo.InvariantCulture);          //从机2电流 
+                            odu_7a_0.Slave2_electric = slave2_electric;          //从机2电流
                         }
                     }
                     if (data_length >= 23)
                     {
-                        if (response_7a_0[20] != 255 && response_7a_0[21] != 255 && response_7a_0[22] != 255 && response_7a_0[23] != 255)
+                        double slave3_electric;
+                        if (TryReadOdu7aCurrent(response_7a_0, 20, out slave3_electric))
                         {
-                            string slave3_electric_str = Convert.ToString(response_7a_0[23], 16).PadLeft(2, '0') + Convert.ToString(response_7a_0[22], 16).PadLeft(2, '0') + Convert.ToString(response_7a_0[21], 16).PadLeft(2, '0') + "." + Convert.ToString(response_7a_0[20], 16).PadLeft(2, '0');
-                            odu_7a_0.Slave3_electric2 = double.Parse(slave3_electric_str, CultureInfo.InvariantCulture);          //从机3电流 
+                            odu_7a_0.Slave3_electric2 = slave3_electric;          //从机3电流
                         }
                     }
                     if (data_length >= 25)
@@ -504,9 +500,58 @@
                 }
             }
             // Null unless the frame passed every check; otherwise the object, with any current
-            // that held a 255 byte still at its default.
+            // that held a byte other than two decimal digits still at its default.
             return odu_7a_0;
         }
 
+
+        /// <summary>
+        /// Reads one four-byte packed decimal current of a 0x7a reply. The byte at first_index
+        /// holds the hundredths, and the three bytes after it hold the whole part, lowest pair
+        /// first. The caller must have checked that all four bytes belong to the page. Returns
+        /// false, with current set to 0, when any byte is not two decimal digits.
+        /// </summary>
+        private static bool TryReadOdu7aCurrent(byte[] response_7a_0, int first_index, out double current)
+        {
+            current = 0;
+            // The total is kept as a whole number of hundredths. Four pairs give at most 99999999,
+            // which fits an int.
+            int hundredths = 0;
+            // The highest index carries the most significant pair, so the bytes are taken from the
+            // last to the first. Bytes 0x50, 0x12, 0x00, 0x00 add up to 1250.
+            for (int i = first_index + 3; i >= first_index; i--)
+            {
+                int digit_pair;
+                if (!TryReadOdu7aDigitPair(response_7a_0[i], out digit_pair))
+                {
+                    return false;
+                }
+                hundredths = hundredths * 100 + digit_pair;
+            }
+            // A single division at the end rounds only once, so 1250 gives 12.5 and 123425 gives
+            // 1234.25.
+            current = hundredths / 100.0;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Turns one packed decimal byte into its value from 0 to 99, so 0x12 gives 12. Returns
+        /// false, with digit_pair set to 0, when either nibble is above 9. That covers 255, which
+        /// the unit sends for a missing current.
+        /// </summary>
+        private static bool TryReadOdu7aDigitPair(byte packed, out int digit_pair)
+        {
+            int tens = packed >> 4;
+            int units = packed & 0x0f;
+            if (tens > 9 || units > 9)
+            {
+                digit_pair = 0;
+                return false;
+            }
+            digit_pair = tens * 10 + units;
+            return true;
+        }
+
     }
 }
